A time value can hold any moment a DateTime can, but a SQL Server datetime column begins at 1 January 1753. An unset DateTime, or a subtraction that goes too far back, therefore gives a value that looks fine in memory and is only refused when it reaches the database. Callers should be able to read the earliest and latest values the column holds, ask whether a given value fits, and get the nearest value that does. Existing conversions, FromObject and arithmetic must keep accepting and returning exactly what they do today.

The private constructor does one thing to its input: it calls RoundToSeconds and stores the result in ValueNative. The implicit conversion from DateTime goes straight to that constructor, and so do Now and both operators that take a TimeSpan. Nowhere on that path is the year looked at. The type therefore accepts everything DateTime accepts, although it stands for a datetime column, and such a column starts at 1753-01-01.

That difference matters because the values below the limit are not exotic. An unset DateTime is 0001-01-01 00:00:00, and default (DbTime) carries the same moment without running the constructor at all. Either can travel a long way through a program, compare and format normally, and then fail in a database call far from where it arose. A caller who wants to guard against that today has to know the 1753 limit and write it out again.

The obvious stricter design is to throw from the constructor. I decide against it. An implicit conversion that begins to throw would break code that uses an early date as a marker in memory and never stores it, and it still would not cover default (DbTime). Clamping silently in the constructor is worse, since it would change results without telling anyone. The range should be something callers can ask about and apply when they choose, with construction left exactly as it is.

So I want two static bounds, MinValue and MaxValue, an instance property IsStorable, and a method ClampToRange. The names of the bounds follow DateTime, and the comment on the lower one warns that it is not DateTime.MinValue. That warning is worthwhile because DateTime.MinValue converts implicitly to DbTime, so confusing the two would compile without complaint.

The upper bound needs some care. The datetime type reaches 9999-12-31 23:59:59.997, and the framework's own SqlDateTime.MaxValue carries that fraction. Passing it through RoundToSeconds could push it past the end of DateTime if the helper rounds to the nearest second, which it probably does. I therefore spell the bound as 23:59:59 exactly. A whole second should come through the helper unchanged, which is worth confirming in the extension itself. With whole seconds, nothing a DateTime can hold lies above that bound, so the upper comparison is mostly a formality. I keep it so that IsStorable says what it means without leaning on a helper defined elsewhere.

Two inputs show the effect. Converting new DateTime (1, 1, 1) gives a DbTime at 0001-01-01 00:00:00 today, and it still does afterwards; what is new is that IsStorable answers false and ClampToRange returns 1753-01-01 00:00:00. Converting 2024-05-06 07:08:09 gives that same moment before and after, IsStorable answers true, and ClampToRange hands the value back as it is.

Arithmetic is the other way out of the range. Taking one minute from 1753-01-01 00:00:10 yields 1752-12-31 23:59:10, a perfectly good DateTime that the column refuses. The operator should go on returning it, because an intermediate result may well be brought back by a later addition, and clamping halfway would spoil the sum. The comment on the operators should say so, as should those on the constructor and on FromObject, since these are the places where a reader would otherwise assume a check exists.

For the clamping itself I can build on Min and Max. Both return op1 when the times are equal, so putting the current value first means that a value sitting exactly on a bound comes back as itself, with its DateTimeKind intact. A value that really is outside comes back as the bound, whose kind is Unspecified. I think that is acceptable for a column that stores no kind, but it belongs in the comment so that nobody converts such a result to UTC expecting a local time.

Existing callers should notice nothing. The update check that falls back to DbTime.Now, the conversions to DbDateWn and DbTimeWn, and the converter table that calls FromObject all use members whose signatures and results stay put. The bounds are static properties with initializers, so they are computed once and add no field to the instance; the size and layout of the struct do not change.

Tests should pin the edges. MinValue and MaxValue must both be storable, and one second before MinValue must not be. The default value must be reported as not storable and must clamp to MinValue. A clamped in-range value should equal its input and keep its Kind, including a Local value exactly at the lower bound. I would also assert that converting year 1 and subtracting past 1753 still succeed without an exception, since leaving those alone is a deliberate part of the design.

@@ -4,6 +4,10 @@
  * constructor, which stores the input only after RoundToSeconds. Comparisons, equality and hashing
  * all work on that stored value. FromObject accepts DbTime, DbDate and DateTime, and throws
  * NullInitializer for null or DBNull.
+ *
+ * A SqlDbType.DateTime column holds a smaller range than DateTime does. MinValue and MaxValue are
+ * the bounds of that range. Construction does not enforce them: a value outside is legal in
+ * memory, IsStorable tells it apart, and ClampToRange moves it to the nearer bound.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +32,32 @@
         /// </summary>
         public static DbTime Now => new DbTime (DateTime.Now);
 
+        /// <summary>
+        /// The earliest value a SqlDbType.DateTime column holds. Not to be confused with
+        /// DateTime.MinValue, which converts to a DbTime without error but lies far before it.
+        /// </summary>
+        public static DbTime MinValue { get; } = new DbTime (new DateTime (1753, 1, 1));
+
+        /// <summary>
+        /// The last whole second a SqlDbType.DateTime column holds. The column goes on to .997 of
+        /// that second, but the fraction is left out here because values are rounded to seconds.
+        /// </summary>
+        public static DbTime MaxValue { get; } = new DbTime (new DateTime (9999, 12, 31, 23, 59, 59));
+
         public DbDate Date          => (DbDate) ValueNative.Date;
         public TimeSpan      TimeOfDay => ValueNative.TimeOfDay;
+
+        /// <summary>
+        /// True if the value lies between MinValue and MaxValue, both included, so that a
+        /// SqlDbType.DateTime column accepts it. False for default (DbTime), which is in year 1.
+        /// </summary>
+        public bool IsStorable => this >= MinValue && this <= MaxValue;
 
 
         /// <summary>
         /// This is the only place ValueNative is set, so the RoundToSeconds result is what all
-        /// operators and conversions see.
+        /// operators and conversions see. The range of the database type is not checked here; see
+        /// IsStorable.
         /// </summary>
         private DbTime (DateTime initializer) { ValueNative = initializer.RoundToSeconds(); }
 
@@ -44,6 +67,10 @@
         public static explicit operator DbTime (DbDate initializer) => new DbTime (initializer.ValueNative);
 
 
+        /// <summary>
+        /// Checks the type of obj but not its range: an unset DateTime is accepted, and the result
+        /// then has IsStorable false.
+        /// </summary>
         public static DbTime FromObject (object obj)
         {
             switch (obj)
@@ -64,7 +91,8 @@
         /// <summary>
         /// The difference of two stored values is returned as a TimeSpan without being wrapped
         /// again. Adding or subtracting a TimeSpan instead builds a new DbTime through the
-        /// constructor.
+        /// constructor. That result is not clamped, so it can lie before MinValue even if op1 does
+        /// not; a later addition may bring it back.
         /// </summary>
         public static TimeSpan operator - (DbTime op1, DbTime op2) { return op1.ValueNative - op2.ValueNative; }
 
@@ -116,5 +144,18 @@
         public static DbTime Min (DbTime op1, DbTime op2) { return op1.ValueNative <= op2.ValueNative ? op1 : op2; }
 
         public static DbTime Max (DbTime op1, DbTime op2) { return op1.ValueNative >= op2.ValueNative ? op1 : op2; }
+
+
+        /// <summary>
+        /// Returns the nearest value that a SqlDbType.DateTime column accepts. A storable value comes
+        /// back unchanged, including its DateTimeKind, because Min and Max prefer op1 on equal times.
+        /// Any other value is replaced by MinValue or MaxValue, whose DateTimeKind is Unspecified.
+        /// </summary>
+        public DbTime ClampToRange()
+        {
+            DbTime notTooEarly = Max (this, MinValue);
+
+            return Min (notTooEarly, MaxValue);
+        }
     }
 }
